The game-over popup gets its click handlers attached again every time it is shown. Init shows it, and so does every later game-over event. After a second game-over, one tap on home or restart can run the handler twice. That means two scene swaps, two sounds, two boost resets and, for restart, two replay analytics events.

The avatar and message choice is also hard to follow. It is written as two nearly identical nested branches, one of them unreachable.

Wanted: a single tap always leaves exactly once, however often the popup is shown. The ending choice should be readable. What players see, hear and keep must not change.

Right now showPopup does three things in one long body. It chooses the avatar and message, it plays the losing sounds, and it attaches OnHomeButtonTouch and OnRestartButtonTouch to the buttons with `+=`. Init calls showPopup directly. gameOverHandler calls it too, and Init has already registered gameOverHandler for GAME_OVER_EVENT. The comment in Init says so: each run adds the click handlers again. So if the popup is shown once by Init and once by a game-over event, each button carries two subscriptions.

cleanDelegates does one `-=` per button. Its own comment says it removes one subscription per button. When the popup has been shown twice, the first tap therefore leaves one subscription behind.

Worse, the tap is probably delivered by invoking the button's onClick multicast delegate as it stands. C# delegates are immutable, so the `-=` inside the handler does not shorten the call that is already in progress. Both entries run.

Take the home button as an example. After Init plus one GAME_OVER_EVENT, one tap runs OnHomeButtonTouch twice:
- deactivateGameController is called twice.
- HOME_LEVEL_SELECTOR plays twice.
- resetBoosts(false) runs twice.
- SwapScene(GameConst.SCENE_HOME) is requested twice.

Restart is worse. It logs REPLAY_LEVEL_EVENT twice with the same levelName, so the analytics count is simply wrong. That is the real defect I want to fix.

Making the popup idempotent seems better than stopping showPopup from running more than once. Callers outside this class probably rely on showPopup refreshing the avatar, message and music. PlayerController, for instance, collects every GameOverPopup under UIGameCamera, inactive ones included. The game-over event also legitimately re-shows it.

So showPopup keeps running every time. Only the attachment of handlers becomes once-only. A private `_delegatesAttached` flag, set by a new attachDelegates and cleared by cleanDelegates, does this directly. Once the flag is clear again after leaving, a later showing may attach again. This matters if the same instance is reused after Clean and a fresh Init.

One alternative the code itself suggests is to call cleanDelegates just before attaching. That would work too. But it hides the intent, and the `-=` comment would keep suggesting that several subscriptions can pile up. An explicit flag states the invariant: at most one subscription per button. With that invariant, one `-=` per button fully detaches, and I rewrite that comment to say so.

Clean is the other exit. It currently only removes the game-over event handler. If the popup is cleaned without the player tapping a button, the buttons keep pointing at a popup that has been torn down, and the flag would stay set. I make Clean call cleanDelegates when the flag says handlers are attached. I guard this with the flag so I never touch the buttons when nothing was attached. The header comment changes to match.

The second half of the work is the avatar selection. In its outer `if`, the current code tests levelJ, GameOverPantheaHit and a non-null trumptusCounter. Inside that, it either shows the animation or falls into an `else` that tests levelJ and GameOverPantheaHit again. That test is always true there, so the body_3 branch inside it can never run.

The outer `else` then repeats the body_2 and body_3 branches almost character for character. The result is four copies of the static-avatar setup and three copies of the levelI parts removal.

I replace this with a small private enum of three outcomes: Standard, PantheaHit and PantheaHitAllCollected. resolveOutcome decides which one applies. applyOutcome sets the avatar, the message and the data side effects.

resolveOutcome returns Standard unless the level is levelJ and GameOverPantheaHit is set. It returns PantheaHitAllCollected only if trumptusCounter is non-null and either the counter's areAllCollected or the data bank's areAllTrumpetsCollected is true. Otherwise it returns PantheaHit.

The `&&` and `||` keep the old short-circuit order. areAllCollected is still never called on a null counter. areAllTrumpetsCollected is still consulted only after the counter check, and only when a counter exists. That matches the old code, which never reached the data bank check without a counter. This detail matters: a levelJ Panthea hit with no counter must still give body_2 even if the data bank reports everything collected. The old outer `else` did exactly that, and resolveOutcome returns PantheaHit in that case.

Here are two sample inputs under both versions.

First input: levelName "levelJ", GameOverPantheaHit true, trumptusCounter null.
- Old code: the outer `if` fails. The outer `else` sees levelJ and the hit, shows staticAvatar with "game_over_popup_body_2" and POPUP_GAMEOVER_MESSAGE_2. It removes the levelI parts and resets boosts.
- New code: resolveOutcome returns PantheaHit, and applyOutcome does the same things in the same order.

Second input: levelName "levelC", GameOverPantheaHit false.
- Old code: "game_over_popup_body_3" with POPUP_GAMEOVER_MESSAGE, and no data changes.
- New code: Standard gives the same.

applyOutcome keeps the order of each old branch. The avatar objects are set first, then message.text, then, for both Panthea-hit outcomes, removeTrumptusPartsFromLevel("levelI") followed by resetBoosts(false). Two small helpers handle the avatar objects:
- showStaticAvatar takes the sprite name. It activates staticAvatar, sets the sprite and deactivates avatarAnimation.
- showAvatarAnimation deactivates staticAvatar, activates avatarAnimation and plays its Animation.

The comment about both levelJ Panthea-hit outcomes dropping the levelI parts moves to the single place where that happens. It is now literally true of one `if`.

Some things deliberately stay as they are. The data side effects still run on every showing, as they did before. Whether removing parts and resetting boosts repeatedly is harmless is up to the data bank. Changing when they run would be a behaviour change the task does not ask for. The sound sequence after the outcome is untouched. So are the handlers' bodies, Time.timeScale, isRestarting, the analytics call and the scene names. All public fields and showPopup, Init and Clean keep their names and signatures. The scene set-up code that assigns homeButton, restartButton, staticAvatar, avatarAnimation, message and trumptusCounter compiles and behaves as before.

A test should pin down three things.

First, subscription count. Call showPopup twice (or Init and then raise GAME_OVER_EVENT), then simulate one tap on each button. The handler must run once, and SwapScene must be requested once. After the tap, a second simulated tap must do nothing.

Second, Clean. Calling Clean without tapping must leave both buttons with no handlers from this popup. Calling it after a tap must not throw.

Third, the outcome table. Check levelJ with the hit against a null counter, a counter with all parts, a counter without all parts but the bank reporting all parts, and neither. Also check a non-levelJ level with the hit flag set. Each case should map to the same sprite, message key and data calls as before.

@@ -2,9 +2,10 @@
  * Shows the game-over popup. Init finds the scene, gameplay and config managers by scene object
  * name, subscribes to the game-over event and shows the popup at once. showPopup picks the avatar
  * art and message from the level and how the run ended, swaps sound to the losing loop and
- * attaches the button click handlers. The home and restart handlers first detach those handlers,
- * stop the game controller and set time scale back to 1, then swap scene. Clean unsubscribes from
- * the game-over event.
+ * attaches the button click handlers once, however often the popup is shown. The home and restart
+ * handlers first detach those handlers, stop the game controller and set time scale back to 1,
+ * then swap scene. Clean unsubscribes from the game-over event and detaches any click handlers
+ * that are still attached.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,22 @@
 	private GameplayManager _gameplayManager;
 	private SceneChangeManager _sceneManager;
 	private ConfigManager _configManager;
+
+	/// <summary>
+	/// How the run ended, as far as the popup's avatar, message and data changes are concerned.
+	/// </summary>
+	private enum GameOverOutcome
+	{
+		Standard,
+		PantheaHit,
+		PantheaHitAllCollected
+	}
+
+	/// <summary>
+	/// True while OnHomeButtonTouch and OnRestartButtonTouch are subscribed to the buttons, so they
+	/// are never subscribed twice.
+	/// </summary>
+	private bool _delegatesAttached = false;
 
 	public GameObject staticAvatar;
 	public GameObject avatarAnimation;
@@ -43,8 +60,8 @@
 		{
 			trumptusCounter = GameObject.Find ("TrumptusCounterBackground").GetComponent<TrumptusCounter>();
 		}
-		// showPopup runs here and again on every later game-over event, and each run adds the
-		// click handlers again.
+		// showPopup runs here and again on every later game-over event; the click handlers are
+		// attached only on the first of those runs.
 		_eventManager.AddHandler(GameConst.GAME_OVER_EVENT, gameOverHandler);
 		showPopup();
 	}
@@ -53,65 +70,7 @@
 	{
 		gameObject.SetActive(true);
 
-		// The animated avatar is shown only when all four hold: levelJ, the run ended on the
-		// Panthea hit, a counter exists, and either the counter or the data bank reports every
-		// part collected.
-		if(GameConst.levelName == "levelJ" && GameConst.GameOverPantheaHit && trumptusCounter != null)
-		{
-			if(trumptusCounter.areAllCollected() || _dataBank.trumpetPartsManager.areAllTrumpetsCollected())
-			{
-				staticAvatar.SetActive(false);
-				avatarAnimation.SetActive(true);
-				avatarAnimation.GetComponent<Animation>().Play();
-				message.text = Localization.Get("POPUP_GAMEOVER_MESSAGE_2");
-				// Both levelJ Panthea-hit outcomes drop the levelI trumpet parts and reset boosts.
-				// Other game overs keep them.
-				_dataBank.trumpetPartsManager.removeTrumptusPartsFromLevel("levelI");
-				_dataBank.resetBoosts(false);
-			}
-			else
-			{
-				if(GameConst.levelName == "levelJ" && GameConst.GameOverPantheaHit)
-				{
-					staticAvatar.SetActive(true);
-					staticAvatar.GetComponent<UISprite>().spriteName = "game_over_popup_body_2";
-					avatarAnimation.SetActive(false);
-					message.text = Localization.Get("POPUP_GAMEOVER_MESSAGE_2");
-					_dataBank.trumpetPartsManager.removeTrumptusPartsFromLevel("levelI");
-					_dataBank.resetBoosts(false);
-					
-				}
-				else
-				{
-					staticAvatar.SetActive(true);
-					staticAvatar.GetComponent<UISprite>().spriteName = "game_over_popup_body_3";
-					avatarAnimation.SetActive(false);
-					message.text = Localization.Get("POPUP_GAMEOVER_MESSAGE");
-				}
-			}
-		}
-		else
-		{
-			// Reached when the counter is null or the level or hit check fails. For example,
-			// levelJ with a Panthea hit but no counter still gets body_2 and the parts removal.
-			if(GameConst.levelName == "levelJ" && GameConst.GameOverPantheaHit)
-			{
-				staticAvatar.SetActive(true);
-				staticAvatar.GetComponent<UISprite>().spriteName = "game_over_popup_body_2";
-				avatarAnimation.SetActive(false);
-				message.text = Localization.Get("POPUP_GAMEOVER_MESSAGE_2");
-				_dataBank.trumpetPartsManager.removeTrumptusPartsFromLevel("levelI");
-				_dataBank.resetBoosts(false);
-				
-			}
-			else
-			{
-				staticAvatar.SetActive(true);
-				staticAvatar.GetComponent<UISprite>().spriteName = "game_over_popup_body_3";
-				avatarAnimation.SetActive(false);
-				message.text = Localization.Get("POPUP_GAMEOVER_MESSAGE");
-			}
-		}
+		applyOutcome(resolveOutcome());
 
 		// Sound effects are stopped before the popup sounds play, so only the game-over sounds and
 		// loop remain.
@@ -120,8 +79,67 @@
 		_soundManager.playSfx(SoundNameConst.POPUP_SOUND);
 		_soundManager.playSfx(SoundNameConst.GAME_OVER_GAME_OVER);
 		_soundManager.playMusic("loose_background_loop");
-		UIEventListener.Get(homeButton.gameObject).onClick += OnHomeButtonTouch;
-		UIEventListener.Get(restartButton.gameObject).onClick += OnRestartButtonTouch;
+		attachDelegates();
+	}
+
+	/// <summary>
+	/// The animated avatar ending needs all four: levelJ, the run ended on the Panthea hit, a
+	/// counter exists, and either the counter or the data bank reports every part collected.
+	/// levelJ with a Panthea hit but no counter, or without every part, is the plain Panthea-hit
+	/// ending. Everything else is the standard ending.
+	/// </summary>
+	private GameOverOutcome resolveOutcome()
+	{
+		if(GameConst.levelName != "levelJ" || !GameConst.GameOverPantheaHit)
+		{
+			return GameOverOutcome.Standard;
+		}
+		if(trumptusCounter != null && (trumptusCounter.areAllCollected() || _dataBank.trumpetPartsManager.areAllTrumpetsCollected()))
+		{
+			return GameOverOutcome.PantheaHitAllCollected;
+		}
+		return GameOverOutcome.PantheaHit;
+	}
+
+	private void applyOutcome(GameOverOutcome outcome)
+	{
+		switch(outcome)
+		{
+		case GameOverOutcome.PantheaHitAllCollected:
+			showAvatarAnimation();
+			message.text = Localization.Get("POPUP_GAMEOVER_MESSAGE_2");
+			break;
+		case GameOverOutcome.PantheaHit:
+			showStaticAvatar("game_over_popup_body_2");
+			message.text = Localization.Get("POPUP_GAMEOVER_MESSAGE_2");
+			break;
+		default:
+			showStaticAvatar("game_over_popup_body_3");
+			message.text = Localization.Get("POPUP_GAMEOVER_MESSAGE");
+			break;
+		}
+
+		// Both levelJ Panthea-hit outcomes drop the levelI trumpet parts and reset boosts.
+		// Other game overs keep them.
+		if(outcome != GameOverOutcome.Standard)
+		{
+			_dataBank.trumpetPartsManager.removeTrumptusPartsFromLevel("levelI");
+			_dataBank.resetBoosts(false);
+		}
+	}
+
+	private void showStaticAvatar(string spriteName)
+	{
+		staticAvatar.SetActive(true);
+		staticAvatar.GetComponent<UISprite>().spriteName = spriteName;
+		avatarAnimation.SetActive(false);
+	}
+
+	private void showAvatarAnimation()
+	{
+		staticAvatar.SetActive(false);
+		avatarAnimation.SetActive(true);
+		avatarAnimation.GetComponent<Animation>().Play();
 	}
 
 	//----------------------------------------------------------------------------------
@@ -172,13 +190,32 @@
 		{
 			_eventManager.RemoveHandler(GameConst.GAME_OVER_EVENT, gameOverHandler);
 		}
+		// Buttons left without a tap still hold the click handlers; detach them here too.
+		if(_delegatesAttached)
+		{
+			cleanDelegates();
+		}
 		base.Clean();
 	}
 
+	private void attachDelegates()
+	{
+		// showPopup runs on Init and on every later game-over event. Attaching only once keeps a
+		// single tap from running a handler, and so the scene swap, more than once.
+		if(_delegatesAttached)
+		{
+			return;
+		}
+		UIEventListener.Get(homeButton.gameObject).onClick += OnHomeButtonTouch;
+		UIEventListener.Get(restartButton.gameObject).onClick += OnRestartButtonTouch;
+		_delegatesAttached = true;
+	}
+
 	private void cleanDelegates()
 	{
-		// Each -= removes one subscription per button.
+		// The handlers are attached at most once, so one -= per button detaches them completely.
 		UIEventListener.Get(homeButton.gameObject).onClick -= OnHomeButtonTouch;
 		UIEventListener.Get(restartButton.gameObject).onClick -= OnRestartButtonTouch;
+		_delegatesAttached = false;
 	}
 }
